The column layout of the inbound-line grid is spelled out separately in both listing queries, in a long switch on column position, and in the blank row served for "add". Nothing ties these copies together, and the position labels have already drifted: the one marked as weight sits on ARFEE. Adding or moving a column means recounting positions in every copy, and a slip silently puts values under the wrong heading. Please have the layout stated once, with the listing and the blank row both following it. Every response must stay exactly as it is today, including the blank row's shorter cell list.

The grid XML is produced in two shapes: a listing of stored wms_in lines, and a single blank row for "add". Both have to put their cells in the same order, because the client receives bare cell elements with no column names on them. Position is the whole contract, yet that order is written out by hand four times: in the SELECT with the impossible condition, in the SELECT with the real filter, in the switch over x, and in the run of Append calls for the blank row.

The switch shows how fragile this is. Its comments are meant to tell a reader which column each number stands for, and from case 8 to case 13 they are one off. Case 8 is labelled 厚, thickness, but counting through the SELECT with GID at 0 puts GOODSTHICKNESS at 7 and GOODSWIDTH at 8. Case 13 is labelled 重量, weight, while position 13 is ARFEE and GOODSRKSL is at 12. The output is right only because all these cases do the same thing, so the wrong labels do no harm yet.

They would do harm as soon as somebody trusted them. Anyone giving the weight cell its own format would naturally edit case 13 and change the fee instead. Inserting a column in the middle of the SELECT is worse: every later number shifts, and the dropdown cases at 4, 5 and 15 would then wrap the wrong values without any error.

So I want one ordered description of the data columns, and I want both shapes to walk it. Each entry needs the column name, which drives the query and the value lookup, and the text the blank row shows for it. A small private class holding those two strings and a static array of eighteen entries is enough. The array order becomes the cell order.

The two shapes differ in one respect that I have to preserve. A listing row has the constant 0 cell followed by positions 1 to 18, which makes nineteen cells. The blank row stops after the remark cell, which makes seventeen, so it has nothing for GOODSPACKSTOCK or GOODSSTOCK. I record that as a null blank value, meaning no cell at all, as opposed to an empty string, which means an empty cell. It may look tempting to even the rows out, but the client probably copes with the short row today, and lengthening it would be a separate decision.

The blank values come straight from the present Append calls. CTNALL, CNTRNO, SEALNO, GOODSGRADE, GOODSMODEL and GOODSSTANDARD start empty. The three dimensions start at 0.0000, GOODSSLICE and GOODSPACK at 0, GOODSRKSL at 0.0000, and ARFEE and APFEE at 0.00. STACKLOCATION and REMARK are empty again. Walking the array in that order gives the same sequence as today.

Four columns are not plain cells: CTNALL, GOODSGRADE, GOODSMODEL and STACKLOCATION go through their own Get methods, which supply the cell markup. I considered storing a delegate in each array entry, but those methods are instance methods and the array is static, so it would need extra plumbing for only four cases. A short switch on the column name inside one cell-rendering method is easier to read and matches the style already used here. Unlike a number, a name in a case label cannot drift away from its meaning.

Both shapes also carry a fallback that writes a plain cell if a dropdown method returns nothing. Those methods probably always return markup, so the fallback may never run, but I keep it once in the shared method instead of arguing about it. The listing trims a value before handing it to a dropdown method and falls back to the untrimmed value, and the new method does exactly that. For the blank row the value is an empty string, so trimming makes no difference and the fallback is still an empty cell.

The query text is built from the same array. GID goes first because it supplies the row id, then the array names, then ASSOCIATEDNO and MODIFIEDTIME, which are fetched today but never rendered. I keep those two so that the statement sent to the database reads the same as now. The conditions stay with the branches that choose them, so the blank-parent case still asks for 1<0 and the other keeps its filter, strRange and the MODIFIEDTIME ordering.

Take a stored line with GOODSRKSL 2.5, ARFEE 300 and a NULL REMARK. Today x reaches 12 and writes a cell with 2.5, reaches 13 and writes a cell with 300, and at 16 concatenates DBNull, which gives an empty cell. With the array, the entries GOODSRKSL, ARFEE and REMARK are read by name, and calling ToString on the same objects gives 2.5, 300 and an empty string. Assuming the database returns those decimals in that form, the three cells are character for character the same, in the same places.

For an "add" request, the present code writes 0, the container type dropdown, two empty cells, the grade and model dropdowns, an empty cell, and then 0.0000 three times, 0 twice, 0.0000, 0.00 twice, the location dropdown and an empty cell. The loop writes the constant 0 and then sixteen cells from the entries whose blank value is not null, with the same texts. The two stock entries are skipped, so the total remains seventeen.

Reading by name instead of by index needs the table to keep its column names. The row id is already read through db.Rows[i]["GID"], so that already holds for one column, and the others come from the same SELECT. With no rows the loop body never runs, so a blank parent still yields an empty rows element. The local counter x and the column count are no longer needed once the array length bounds the inner loop.

One more place depends on the same order: the recover answer, which joins entity properties with commas. I leave its code alone. It reads properties instead of table columns, and driving it from the names would take reflection for little gain. It also ends at REMARK, as the blank row does. Its comment should say plainly that it mirrors the shared layout and has to be extended by hand, because it is now the one copy somebody could forget.

A test should pin down the exact XML for one stored line with distinct values in every column, so that any swap shows up, and include a NULL and a value with surrounding spaces in a dropdown column. A second should check the blank row apart from its random id, in particular the count of seventeen cells. It is also worth comparing the two SELECT texts with the present strings, since an accidental comma or a missing name would otherwise surface only against a database.

@@ -48,6 +48,48 @@
 
        EntityDA.RangeDA RangeDA = new RangeDA();
 
+       /// <summary>
+       /// One data column of the grid. Name is the wms_in column; BlankValue is the cell text in
+       /// the "add" row, or null when that row has no cell for the column.
+       /// </summary>
+       private class GridColumn
+       {
+           public readonly string Name;
+           public readonly string BlankValue;
+
+           public GridColumn(string name, string blankValue)
+           {
+               Name = name;
+               BlankValue = blankValue;
+           }
+       }
+
+       /// <summary>
+       /// The grid's data columns in display order. The listing query, the listing rows and the
+       /// "add" row are all built from this array.
+       /// </summary>
+       private static readonly GridColumn[] GridColumns = new GridColumn[]
+       {
+           new GridColumn("CTNALL", ""),//种类规格
+           new GridColumn("CNTRNO", ""),//箱号
+           new GridColumn("SEALNO", ""),
+           new GridColumn("GOODSGRADE", ""),//牌号
+           new GridColumn("GOODSMODEL", ""),//型号
+           new GridColumn("GOODSSTANDARD", ""),
+           new GridColumn("GOODSTHICKNESS", "0.0000"),//厚
+           new GridColumn("GOODSWIDTH", "0.0000"),//宽
+           new GridColumn("GOODSLENGTH", "0.0000"),//长
+           new GridColumn("GOODSSLICE", "0"),//片
+           new GridColumn("GOODSPACK", "0"),//件
+           new GridColumn("GOODSRKSL", "0.0000"),//重量
+           new GridColumn("ARFEE", "0.00"),
+           new GridColumn("APFEE", "0.00"),
+           new GridColumn("STACKLOCATION", ""),//堆存情况
+           new GridColumn("REMARK", ""),
+           new GridColumn("GOODSPACKSTOCK", null),
+           new GridColumn("GOODSSTOCK", null)
+       };
+
        #endregion
 
        protected void Page_Load(object sender, EventArgs e)
@@ -512,9 +554,11 @@
                     if (wmsinEntity != null)
                     {
                         System.Text.StringBuilder strb = new System.Text.StringBuilder();
-                        // Fields follow the grid's column order, with the constant 0 in second
-                        // place matching the leading <cell>0</cell> of every grid row. Values are
-                        // not escaped, so a comma inside a field shifts every later position.
+                        // Fields follow GridColumns up to REMARK, with the constant 0 in second
+                        // place matching the leading <cell>0</cell> of every grid row. They are
+                        // entity properties, so a change to GridColumns must be repeated here by
+                        // hand. Values are not escaped, so a comma inside a field shifts every
+                        // later position.
                         strb.Append(wmsinEntity.GID + ",");
                         strb.Append("0" + ",");
                         strb.Append(wmsinEntity.CTNALL + ",");
@@ -598,60 +642,16 @@
                     // A fresh GUID gives the blank row an id that cannot clash with any stored
                     // GID.
                     showStr.Append("<row id=\"" + System.Guid.NewGuid().ToString() + "\">");
-                    // The cells below follow the same column order as the listing branch: the
-                    // leading 0, container type, two empty cells, grade, model, an empty cell,
-                    // then zeroed measurements, counts, weight and fees, stack location and
-                    // remark.
+                    // After the leading 0 the cells follow GridColumns, as in the listing branch;
+                    // a column whose BlankValue is null gets no cell here.
                     showStr.Append("<cell>0</cell>");
-                    string strReturn = "";
-                    strReturn = GetCTNALL("");//种类规格
-                    if (strReturn.Trim() == "")
-                    {
-                        showStr.Append("<cell></cell>");
-                    }
-                    else
-                    {
-                        showStr.Append(strReturn);
-                    }
-                    showStr.Append("<cell></cell>");
-                    showStr.Append("<cell></cell>");
-                    strReturn = GetGOODSGRADE("");//牌号
-                    if (strReturn.Trim() == "")
-                    {
-                        showStr.Append("<cell></cell>");
-                    }
-                    else
-                    {
-                        showStr.Append(strReturn);
-                    }
-                    strReturn = GetGOODSMODEL("");//型号
-                    if (strReturn.Trim() == "")
-                    {
-                        showStr.Append("<cell></cell>");
-                    }
-                    else
-                    {
-                        showStr.Append(strReturn);
-                    }
-                    showStr.Append("<cell></cell>");
-                    showStr.Append("<cell>0.0000</cell>");
-                    showStr.Append("<cell>0.0000</cell>");
-                    showStr.Append("<cell>0.0000</cell>");
-                    showStr.Append("<cell>0</cell>");
-                    showStr.Append("<cell>0</cell>");
-                    showStr.Append("<cell>0.0000</cell>");
-                    showStr.Append("<cell>0.00</cell>");
-                    showStr.Append("<cell>0.00</cell>");
-                    strReturn = GetSTACKLOCATION("");//堆存情况
-                    if (strReturn.Trim() == "")
-                    {
-                        showStr.Append("<cell></cell>");
-                    }
-                    else
-                    {
-                        showStr.Append(strReturn);
-                    }
-                    showStr.Append("<cell></cell>");                
+                    for (int i = 0; i < GridColumns.Length; i++)
+                    {
+                        if (GridColumns[i].BlankValue != null)
+                        {
+                            showStr.Append(GetGridCell(GridColumns[i].Name, GridColumns[i].BlankValue));
+                        }
+                    }
                     showStr.Append("</row>");
                     showStr.Append("</rows>");
                     return showStr.ToString();
@@ -672,12 +672,12 @@
                         // document. A missing id parameter makes ToString throw here.
                         if (strParentGID.ToString().Trim() == "")
                         {
-                            strSql = " SELECT GID,CTNALL,CNTRNO,SEALNO,GOODSGRADE,GOODSMODEL,GOODSSTANDARD,GOODSTHICKNESS,GOODSWIDTH,GOODSLENGTH,GOODSSLICE,GOODSPACK,GOODSRKSL,ARFEE,APFEE,STACKLOCATION,REMARK,GOODSPACKSTOCK,GOODSSTOCK,ASSOCIATEDNO,MODIFIEDTIME FROM wms_in WHERE 1<0";
+                            strSql = GetGridSelect() + " WHERE 1<0";
                     
                         }
                         else
                         {
-                            strSql = " SELECT GID,CTNALL,CNTRNO,SEALNO,GOODSGRADE,GOODSMODEL,GOODSSTANDARD,GOODSTHICKNESS,GOODSWIDTH,GOODSLENGTH,GOODSSLICE,GOODSPACK,GOODSRKSL,ARFEE,APFEE,STACKLOCATION,REMARK,GOODSPACKSTOCK,GOODSSTOCK,ASSOCIATEDNO,MODIFIEDTIME FROM wms_in WHERE 1=1" + " and ASSOCIATEDNO='" + strParentGID.ToString().Trim().Replace("'", "''") + "'" + strRange + " ORDER BY MODIFIEDTIME desc";
+                            strSql = GetGridSelect() + " WHERE 1=1" + " and ASSOCIATEDNO='" + strParentGID.ToString().Trim().Replace("'", "''") + "'" + strRange + " ORDER BY MODIFIEDTIME desc";
                     
                         }
                         // The rows are copied into a new table by getStatusNameTable before they
@@ -689,125 +689,20 @@
                         showStr.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
                         showStr.Append("<rows>");
                         int iRow = db.Rows.Count;
-                        int x = 0;
                         for (int i = 0; i < iRow; i++)
                         {
-                            int columnsnum = db.Columns.Count;
-                            // The row id is the line's GID. Column 0 (GID) is then replaced by the
-                            // constant cell 0, which is why the inner loop starts at 1.
+                            // The row id is the line's GID. The constant cell 0 comes first, and
+                            // the cells of GridColumns follow it.
                             showStr.Append("<row id=\"" + db.Rows[i]["GID"] + "\">");
                             
                             showStr.Append("<cell>0</cell>");
 
                             #region 循环添加每行数据
-                            // x follows the SELECT column order: 1 CTNALL through 16 REMARK, 17
-                            // GOODSPACKSTOCK and 18 GOODSSTOCK. Columns 19 and 20 (ASSOCIATEDNO,
-                            // MODIFIEDTIME) match no case and are left out of the row.
-                            for (x = 1; x < columnsnum; x++)
+                            // ASSOCIATEDNO and MODIFIEDTIME are selected but are not in
+                            // GridColumns, so they are left out of the row.
+                            for (int j = 0; j < GridColumns.Length; j++)
                             {
-                                string returnstr = ""; 
-                                switch (x)
-                                {
-                                    
-                                    case 1:
-                                        // The dropdown markup replaces the plain cell; the
-                                        // fallback is used only if the helper returns an empty
-                                        // string.
-                                        returnstr = GetCTNALL(db.Rows[i][x].ToString().Trim());//种类规格
-
-                                        if (returnstr != "")
-                                        {
-                                            showStr.Append(returnstr);
-
-                                        }
-                                        else
-                                        {
-                                            showStr.Append("<cell>" + db.Rows[i][x] + "</cell>");
-                                        }
-                                        break;
-                                    case 2://箱号
-                                        // Database values are inserted without escaping; only & is
-                                        // escaped afterwards, in Page_Load.
-                                        showStr.Append("<cell>" + db.Rows[i][x] + "</cell>");
-                                        break;
-                                    case 3:
-                                        showStr.Append("<cell>" + db.Rows[i][x] + "</cell>");
-                                        break;
-                                    case 4:
-                                        returnstr = GetGOODSGRADE(db.Rows[i][x].ToString().Trim());//牌号
-                                        
-                                        if (returnstr != "")
-                                        {
-                                            showStr.Append(returnstr);
-
-                                        }
-                                        else
-                                        {
-                                            showStr.Append("<cell>" + db.Rows[i][x] + "</cell>");
-                                        }
-                                        break;
-                                    case 5:
-                                        returnstr = GetGOODSMODEL(db.Rows[i][x].ToString().Trim());//型号
-                                        
-                                        if (returnstr != "")
-                                        {
-                                            showStr.Append(returnstr);
-
-                                        }
-                                        else
-                                        {
-                                            showStr.Append("<cell>" + db.Rows[i][x] + "</cell>");
-                                        }
-                                        break;
-                                    case 6:
-                                        showStr.Append("<cell>" + db.Rows[i][x] + "</cell>");
-                                        break;
-                                    case 7:
-                                        showStr.Append("<cell>" + db.Rows[i][x] + "</cell>");
-                                        break;
-                                    case 8://厚
-                                        showStr.Append("<cell>" + db.Rows[i][x] + "</cell>");
-                                        break;
-                                    case 9://宽
-                                        showStr.Append("<cell>" + db.Rows[i][x] + "</cell>");
-                                        break;
-                                    case 10://长
-                                        showStr.Append("<cell>" + db.Rows[i][x] + "</cell>");
-                                        break;
-                                    case 11://片
-                                        showStr.Append("<cell>" + db.Rows[i][x] + "</cell>");
-                                        break;
-                                    case 12://件
-                                        showStr.Append("<cell>" + db.Rows[i][x] + "</cell>");
-                                        break;
-                                    case 13://重量
-                                        showStr.Append("<cell>" + db.Rows[i][x] + "</cell>");
-                                        break;
-                                    case 14:
-                                        showStr.Append("<cell>" + db.Rows[i][x] + "</cell>");
-                                        break;
-                                    case 15:
-                                        returnstr = GetSTACKLOCATION(db.Rows[i][x].ToString().Trim());//堆存情况
-                                        if (returnstr != "")
-                                        {
-                                            showStr.Append(returnstr);
-                                        }
-                                        else
-                                        {
-                                            showStr.Append("<cell>" + db.Rows[i][x] + "</cell>");
-                                        }
-                                        break;
-                                    case 16:
-                                        showStr.Append("<cell>" + db.Rows[i][x] + "</cell>");
-                                        break;
-                                    case 17:
-                                        showStr.Append("<cell>" + db.Rows[i][x] + "</cell>");
-                                        break;
-                                    case 18:
-                                        showStr.Append("<cell>" + db.Rows[i][x] + "</cell>");
-                                        break;
-                                        
-                                }
+                                showStr.Append(GetGridCell(GridColumns[j].Name, db.Rows[i][GridColumns[j].Name].ToString()));
                             }
                             #endregion
 
@@ -819,6 +714,50 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// 返回查询语句的SELECT和FROM部分
+        /// </summary>
+        private static string GetGridSelect()
+        {
+            // GID supplies the row id; the columns of GridColumns follow in display order.
+            System.Text.StringBuilder strb = new System.Text.StringBuilder(" SELECT GID");
+            for (int i = 0; i < GridColumns.Length; i++)
+            {
+                strb.Append("," + GridColumns[i].Name);
+            }
+            strb.Append(",ASSOCIATEDNO,MODIFIEDTIME FROM wms_in");
+            return strb.ToString();
+        }
+
+        /// <summary>
+        /// 返回某一列的Cell
+        /// </summary>
+        private string GetGridCell(string columnName, string strValue)
+        {
+            string returnstr = "";
+            switch (columnName)
+            {
+                case "CTNALL":
+                    returnstr = GetCTNALL(strValue.Trim());
+                    break;
+                case "GOODSGRADE":
+                    returnstr = GetGOODSGRADE(strValue.Trim());
+                    break;
+                case "GOODSMODEL":
+                    returnstr = GetGOODSMODEL(strValue.Trim());
+                    break;
+                case "STACKLOCATION":
+                    returnstr = GetSTACKLOCATION(strValue.Trim());
+                    break;
+            }
+            // Every other column, or a dropdown helper that returns nothing, gets a plain cell.
+            // Values are inserted as they are; only & is escaped afterwards, in Page_Load.
+            if (returnstr == "")
+            {
+                returnstr = "<cell>" + strValue + "</cell>";
+            }
+            return returnstr;
         }
         //型号
         public string GetGOODSMODEL(string strGOODSMODEL)
